Reading the known rights, limits or roles through ISRightsAdmin2 is awkward. Each call hands its collection back only through a ref variable, so a caller has to declare and initialise a local, pass it in and read it afterwards. The result cannot be used directly in an expression, and a reused variable sends its old collection into the next call. Managed callers should be able to get each of the three collections as an ordinary return value. The COM contract must stay exactly as it is, and existing calls must keep working unchanged.

KnownRights, KnownLimits and KnownRoles all deliver their result through a ref parameter. The comment on KnownRights says so plainly: the caller's variable goes in, the returned collection is written back into it, and the result is read from that variable and not from a return value. That is a faithful rendering of the COM signature, but it is clumsy in C#. A ref argument has to be an assigned variable of exactly the right type, so every caller needs a separate local and a separate statement before it can look at a single item.

There is also a quieter cost. Because the variable travels inwards as well, a caller that keeps one local for several objects sends the previous collection into the next call. What the COM object does with an incoming collection is not something these declarations settle. A form that always starts from an empty variable takes that question away from the caller, which is a better default for a plain read.

The tempting fix is to change the signatures so that they return the collection, or to put returning members on the interface. Neither is safe. The header explains that early-bound calls are bound by slot, so the declared members have to mirror the COM object. An extra member would claim a slot the object probably does not implement, and even at the end of the list it would be a call into nothing. Changing ref to a return value would also break Rights2Class, which implements the interface and declares the three methods with ref parameters, along with any caller that passes ref today.

So I put the convenience beside the interface, as extension methods in a static class in the same file. SRightsAdmin2Extensions has GetKnownRights and GetKnownLimits, each taking an ObjectID, and GetKnownRoles, which takes no argument beyond the interface because KnownRoles has only its ref parameter. Each one declares a null local, makes the existing call and returns the local. Since Rights2 derives from ISRightsAdmin2 and Rights2Class implements it, the methods are available on all three types without touching either of the others. The new names differ from the COM ones, so overload resolution for present calls is not affected.

Take object 42. Today a caller writes SecurityItems rights = null, then admin.KnownRights(42, ref rights), and only then uses rights. If it goes on to call admin.KnownRights(7, ref rights), the collection for 42 is what goes in. With the helper, admin.GetKnownRights(42) is an expression whose value is the collection the object wrote back, and admin.GetKnownRights(7) sends in null however many calls came before. For roles, KnownRoles(ref roles) becomes GetKnownRoles(), again with null going in.

The edge cases are small. If the object leaves the variable untouched, the helper returns null, which is what a caller starting from null reads today; I state that in the summary and do not invent an empty collection. A failure in the COM call surfaces as an exception from the inner call and passes straight through, since the helper catches nothing. The one assumption I want checked against the real component is that it accepts a null incoming collection. That is probably how callers already use it, but the declarations alone do not prove it.

The comments need to follow. The KnownRights summary should mention that the limits and roles calls behave the same way and point to the returning forms. KnownRoles deserves a note of its own, because it lists roles without being given an object, unlike the other two. The file header describes only the COM interface, so it needs a sentence saying that the static class is managed code and takes no slot.

A test can use a managed fake that implements ISRightsAdmin2. It should record the ObjectID and the incoming reference, write a known collection back, and confirm that each helper makes exactly one call to its matching member, passes the id through, sends null in and returns the same instance. A fake that writes nothing should yield null, and one that throws should let its exception out. Two successive calls with ids 42 and 7 should both show null arriving.

@@ -5,6 +5,8 @@
  * underlying COM object. Strings go across as BSTRs, and interface results arrive as the managed
  * types named in each signature. Early-bound calls on a ComImport interface are bound by slot, so
  * members must keep their declared order; the dispatch ids serve only late-bound callers.
+ * The static class after the interface holds managed helpers. They are not part of the COM
+ * contract and take no slot.
  */
 namespace AlraLios.Enterprise.Internal
 {
@@ -66,6 +68,8 @@
         /// <summary>
         /// The ref parameter sends the caller's variable in and writes the returned collection back
         /// into it. The result is read from that variable after the call, not from a return value.
+        /// KnownLimits and KnownRoles work the same way. SRightsAdmin2Extensions offers forms of all
+        /// three that return the collection.
         /// </summary>
         [DispIdAttribute(8), MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFuncAttribute(65)]
@@ -79,6 +83,9 @@
 
 		
 
+        /// <summary>
+        /// Unlike KnownRights and KnownLimits, this takes no object id.
+        /// </summary>
         [DispIdAttribute(10), MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFuncAttribute(65)]
 		void KnownRoles([MarshalAs(UnmanagedType.Interface)] ref RoleInfos ppRoles);
@@ -137,4 +144,34 @@
 		[SpecialName]
 		Principals2 get_EffectivePrincipals([In] int ObjectID);
 	}
+
+	/// <summary>
+	/// Returns the known rights, limits and roles as ordinary return values. These helpers stay
+	/// outside ISRightsAdmin2 because every member declared there must match a slot of the COM
+	/// object. Each call sends in an empty variable, and the result is null if the COM object
+	/// writes nothing back.
+	/// </summary>
+	public static class SRightsAdmin2Extensions
+	{
+		public static SecurityItems GetKnownRights(this ISRightsAdmin2 admin, int ObjectID)
+		{
+			SecurityItems rights = null;
+			admin.KnownRights(ObjectID, ref rights);
+			return rights;
+		}
+
+		public static SecurityItems GetKnownLimits(this ISRightsAdmin2 admin, int ObjectID)
+		{
+			SecurityItems limits = null;
+			admin.KnownLimits(ObjectID, ref limits);
+			return limits;
+		}
+
+		public static RoleInfos GetKnownRoles(this ISRightsAdmin2 admin)
+		{
+			RoleInfos roles = null;
+			admin.KnownRoles(ref roles);
+			return roles;
+		}
+	}
 }
